Swapping one callout element for another on a structured dimension callout currently takes a removal and an addition, so listeners hear two changes and see a half-updated callout in between. Let callers swap an element in one step, with a single notification and a result saying whether it happened.

Each public method that changes Contents, except setParameters, notifies every registered ObjectChangeListener by itself. A swap therefore has to be put together from removeContents followed by an add. Take Contents holding A and B, with C meant to take A's place. removeContents(A) fires while the set holds only B, and the add fires again once it holds B and C. A listener that redraws or validates runs twice, and the first time it looks at a state the caller never meant to expose.

Going through setContents with a rebuilt set would give one event, but it makes the caller assemble a whole collection to change one member. Suspending notifications around several calls would be more general, yet it adds state that someone can forget to restore. I prefer a dedicated replaceContents on Instance that does the removal and the addition directly on Contents and calls fireChangeEvent once at the end. With the same input the listener is called once and finds B and C. I keep it off the interfaces, because a new interface member would break any other implementer; whether there are any still has to be checked.

The order inside the method matters. The replacement is cast to the Ifc2x3 element form before anything is touched, so an element of the wrong kind throws while A is still in the set and no event goes out. If Contents is null, or the element to replace is not in it, the method returns false, adds nothing and stays silent. That differs from removeContents, which fires whenever Contents exists, but here a silent false is the more useful answer: asking to replace X in a set of A and B leaves A and B alone. If the replacement is already a member, the set should simply end up one element smaller, since it is probably not stored twice.

The file's opening comment lists the kinds of method that notify, so it has to mention replacing too. Tests should pin down one event and a true result for a successful swap, no event and false for an absent element and for unset Contents, and unchanged contents after a failed cast.

@@ -1,8 +1,8 @@
 /*
  * Represents one IFC 2x3 structured dimension callout. It holds a set of draughting callout
  * elements in Contents and four inverse relationship sets that are filled in by attribute name.
- * The public add, remove, clear and set methods change Contents and then notify every registered
- * ObjectChangeListener through fireChangeEvent. The copy constructor, setParameters and the
+ * The public add, remove, replace, clear and set methods change Contents and then notify every
+ * registered ObjectChangeListener through fireChangeEvent. The copy constructor, setParameters and the
  * one-letter list and reset methods write fields without notifying anyone. Once a(int) has
  * assigned a line number, getStepLine writes the entity as one STEP data line and getStepParameter
  * writes it as a "#n" reference. The outer interface declares the accessors, and the nested Ifc2x3
@@ -533,6 +533,21 @@
 					}
 				}
 
+				public virtual bool replaceContents(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement idce, global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement replacement)
+				{
+					// Swaps idce for replacement with a single change event. The cast comes first,
+					// so a failed cast leaves Contents untouched. Returns false, without an event,
+					// when Contents is null or does not hold idce.
+					global::com.solnero.step.core.CloneableObject element = (global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement.Ifc2x3)replacement;
+					if (Contents == null || !((global::java.util.Collection)Contents).remove(idce))
+					{
+						return false;
+					}
+					Contents.add(element);
+					fireChangeEvent();
+					return true;
+				}
+
 				[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutElement;>;)V")]
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {
 					159, 24, 66, 140, 110, 137
